The Live2D binding tests check motion playback at a single moment, 50 ms in, and then only that the motion has ended at 300 ms. A binding that gets the first key, the last key or the end time wrong could still pass, and nothing checks that a finished motion can be played again. Clamping is checked only at the top of the parameter's range. Please extend the tests to cover playback along the whole motion, a replay after it finishes, and the lower limit. All existing checks must stay.

The end-to-end test plays a motion whose file text is `$fps=10` with the keys 5 and 15 for `PARAM_ANGLE_X`. It starts the motion with the user clock at 1000, moves the clock to 1050 and expects 10, halfway between the keys. Then it moves to 1300 and expects the queue to report that the motion has finished. Those are the only two moments of playback that get looked at.

One value in the middle is weak evidence. At 1050 the expected result is also the plain average of the two keys, so a binding that averaged neighbouring keys and ignored the position between them would give the same 10. Nothing says that the motion begins on its first key or reaches its second. The end is loose as well: the length is 200 ms and the check is made at 300 ms, so a motion that stopped at 120 ms would satisfy it.

The clamp check has a similar gap. The model text gives `PARAM_ANGLE_X` a range of -30 to 30, and the test shows that `Update` brings 99 down to 30. The minimum is never exercised. A binding that applied only the upper limit, or mixed up the two numbers on the lower side, would go unnoticed.

I want a separate test for the timeline, because a failure at a particular clock value then points straight at interpolation or duration and is not mixed up with texture and drawing calls. With the clock at 1000, immediately after the start, the value should be 5. At 1025 it should be 7.5, since a quarter of a 100 ms frame has passed and a quarter of the distance from 5 to 15 is 2.5. At 1100, exactly one frame in, it should be 15. An averaging mistake would give 10 at 1025 and fail there.

For the end of the motion I choose 1199, one millisecond short of the full length. `UpdateParam` should still return true and `IsFinished` should be false. Together with the existing check at 1300 this puts the end somewhere after 199 ms and no later than 300 ms. I deliberately leave exactly 1200 alone: whether a motion counts as finished on its last millisecond or just after it is a choice the present lines do not settle, and I do not want a test to invent that rule. For the same reason I do not assert the value at 1199, because the keys say nothing about what happens after the second one.

The end-to-end test also needs a counterpart to its finished check. It asserts that `IsFinished` is true at 1300, yet a queue that always answered true would pass. Asking the same question at 1050, while the motion is clearly running, makes the later answer mean something. That costs a single assertion and needs no further setup.

Replay belongs in the end-to-end test, since it already brings the queue to a finished state. After that point I set the clock to 2000, start the same motion again and look at 2025. I avoid 2050 on purpose: it would expect 10, a value the parameter has already held during the first run, so a replay that did nothing might slip through. At 2025 the expected 7.5 has not been seen before in that test. If the motion were still timed from its first start at 1000, it would be 1025 ms in and long over, so `UpdateParam` should not report it as running.

The lower limit fits directly after the upper one. Setting -99 and calling `Update` should give -30, just as 99 gives 30. I considered a parameterised test with several values per end, but it would repeat the whole runtime setup for each value, and one out-of-range value per side covers what is missing. The motion that follows is expected to set the parameter outright, as the existing expectation of 10 implies, so leaving it at -30 should not disturb the later checks.

Two tests now need the same model and motion text. Copying those strings would let them drift apart, and the expected numbers depend on them directly. So I move the writing of each file into a small private method that returns the path. The texts and file names stay as they are, and each instance still has its own random folder, so tests do not overwrite each other's files.

The clock is process-wide, so the timeline test must not assume where another test left it. It sets 1000 itself before starting the motion. It also pairs `Live2D.Init` with `Live2D.Dispose` in try/finally, which the file's opening comment promises for every test. I assign the clock only from plain literals, the way the existing lines do, rather than passing it through a test parameter whose type would have to match the property.

That opening comment speaks of one test and "the other test", which stops being true with a third one, so it has to describe the replay and the timeline test as well. No existing assertion is removed or relaxed. The new expectations follow from the file texts and the behaviour already asserted, but they still have to be run against the bindings; if one fails, I would look at the binding before touching the number.

@@ -1,8 +1,10 @@
 /*
  * Runs the CyvaLor Live2D bindings end to end on a small text model and motion file written into a
  * temporary folder. One test loads a model and checks that a parameter can be set and is clamped
- * to its range. It then plays a motion through a MotionQueueManager, moving a hand-set user clock.
- * The other test checks that a missing model file gives a zero native pointer and an error code
+ * to its range. It then plays a motion through a MotionQueueManager, moving a hand-set user clock,
+ * and plays it again once it has finished. A second test follows the motion from its first key to
+ * just before its end.
+ * The last test checks that a missing model file gives a zero native pointer and an error code
  * rather than an exception. Each test pairs Live2D.Init with Live2D.Dispose in try/finally, so the
  * process-wide runtime is released even when an assertion fails.
  */
@@ -27,13 +29,27 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        /// <summary>Writes a model with one parameter, from -30 to 30, and returns its path.</summary>
+        private string WriteModel()
+        {
+            var path = Path.Combine(dir, "model.moc");
+            File.WriteAllText(path, "canvas 800 600\nparam PARAM_ANGLE_X -30 30 0\n");
+            return path;
+        }
+
+        /// <summary>Writes a motion with two keys, 100 ms apart, and returns its path.</summary>
+        private string WriteMotion()
+        {
+            var path = Path.Combine(dir, "idle.mtn");
+            File.WriteAllText(path, "$fps=10\nPARAM_ANGLE_X=5,15\n");
+            return path;
+        }
+
         [Fact]
         public void ShowModelAndPlayMotion()
         {
-            var modelPath = Path.Combine(dir, "model.moc");
-            File.WriteAllText(modelPath, "canvas 800 600\nparam PARAM_ANGLE_X -30 30 0\n");
-            var motionPath = Path.Combine(dir, "idle.mtn");
-            File.WriteAllText(motionPath, "$fps=10\nPARAM_ANGLE_X=5,15\n");
+            var modelPath = WriteModel();
+            var motionPath = WriteMotion();
 
             Live2D.Init(null);
             try
@@ -52,6 +68,10 @@
                 // Update clamps the out-of-range 99 to 30, the maximum the model file's param line
                 // gives for PARAM_ANGLE_X.
                 Assert.Equal(30f, model.GetParamFloat("PARAM_ANGLE_X"));
+                // The same holds at the other end, where the minimum is -30.
+                model.SetParamFloat("PARAM_ANGLE_X", -99f, 1);
+                model.Update();
+                Assert.Equal(-30f, model.GetParamFloat("PARAM_ANGLE_X"));
                 model.Draw();
 
                 using var motionFile = new LDString(motionPath, null);
@@ -63,6 +83,7 @@
                 Assert.True(queue.StartMotion(motion, false) >= 0);
                 UtSystem.UserTimeMSec = 1050;
                 Assert.True(queue.UpdateParam(model));
+                Assert.False(queue.IsFinished());
                 // The motion started at 1000 and the clock now reads 1050, 50 ms in, so the value
                 // is 10, halfway between the keys 5 and 15.
                 Assert.Equal(10f, model.GetParamFloat("PARAM_ANGLE_X"), 3);
@@ -73,6 +94,49 @@
                 // At 1300 the motion has run 300 ms, past its 200 ms length, so the queue reports
                 // it finished.
                 Assert.True(queue.IsFinished());
+
+                // Started again, the motion is timed from its second start, so 25 ms in the value
+                // is 7.5, a quarter of the way from 5 to 15.
+                UtSystem.UserTimeMSec = 2000;
+                Assert.True(queue.StartMotion(motion, false) >= 0);
+                UtSystem.UserTimeMSec = 2025;
+                Assert.True(queue.UpdateParam(model));
+                Assert.Equal(7.5f, model.GetParamFloat("PARAM_ANGLE_X"), 3);
+            }
+            finally
+            {
+                Live2D.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MotionFollowsItsKeys()
+        {
+            Live2D.Init(null);
+            try
+            {
+                using var path = new LDString(WriteModel(), null);
+                using var model = Live2DModelWinGL.LoadModel(path);
+                using var motionFile = new LDString(WriteMotion(), null);
+                using var motion = Live2DMotion.LoadMotion(motionFile);
+                using var queue = new MotionQueueManager();
+
+                // The first key applies at once, and the second one frame (100 ms) later.
+                UtSystem.UserTimeMSec = 1000;
+                Assert.True(queue.StartMotion(motion, false) >= 0);
+                Assert.True(queue.UpdateParam(model));
+                Assert.Equal(5f, model.GetParamFloat("PARAM_ANGLE_X"), 3);
+                UtSystem.UserTimeMSec = 1025;
+                Assert.True(queue.UpdateParam(model));
+                Assert.Equal(7.5f, model.GetParamFloat("PARAM_ANGLE_X"), 3);
+                UtSystem.UserTimeMSec = 1100;
+                Assert.True(queue.UpdateParam(model));
+                Assert.Equal(15f, model.GetParamFloat("PARAM_ANGLE_X"), 3);
+
+                // One millisecond short of its 200 ms length the motion is still running.
+                UtSystem.UserTimeMSec = 1199;
+                Assert.True(queue.UpdateParam(model));
+                Assert.False(queue.IsFinished());
             }
             finally
             {
